The table test checks cell placement one slot at a time, for a single table at a single width. A cell that lands in a slot nobody asks about goes unnoticed, and no case has a cell that spans rows and columns at once. We want the tests to be able to state a table's whole grid, both which cell covers each slot and where each cell starts. They should also cover two-way spans, including one cut off at the last row, and column widths for other table widths and for several fixed columns. No existing check may be lost.

The header comment says that one test covers box kinds and the other covers table cell placement across spans and column widths. So a single table carries everything these tests know about placement. Placement is where a table layout tends to go subtly wrong, because one misplaced cell shifts every cell after it.

The present checks ask about individual slots. The line that looks up the cell at row 0, column 2 and compares its text with "b" is typical: it says something about that slot and nothing about its neighbours. To know whether a table is placed correctly, a reader has to collect such lines and work out which slots are left over. A wrong cell in a slot that no line asks about passes silently.

The two lookups needed to do better are already there. The comment in the table test explains them: FindCellAt returns a cell only at its origin slot, while FindCellCoveringAt also returns a cell that spans into the slot. Walking every row and column with the second gives the covered area, and with the first gives the origins. Both views matter, because a cell can cover the right slots and still be recorded as starting in the wrong one.

So I add a helper, Grid, that writes a table as one string per row, using each cell's text for its slot. With its optional originsOnly argument it asks for origins instead of coverage. A slot where the lookup returns null becomes a dot. For the existing table the covered view is "aab", "cde", "cfg" and the origin view is "a.b", "cde", ".fg". Each expectation reads like a small picture of the table, and a failure shows the whole row that went wrong instead of one unexpected null.

I considered simply adding more single-slot assertions. A three by three table needs nine of them for coverage and nine more for origins, and the next table needs them all again. They would also bury the few facts that really deserve a line of their own, such as the span being cut to the one row left. I keep those existing assertions as they are, since they check properties of the cell objects that a text map cannot show.

New tables also need a cheap way to be built. I add LayTable beside Lay; it takes the col markup, the row markup and an optional table width that defaults to 600, and returns the inner table. It keeps a caption in the markup on purpose. I do not know for certain whether a table without a caption still gets a TableOuterBox, and that question is separate from cell placement, so I stay with the form the current test already relies on.

The first new case is a cell two columns wide and two rows high in the top left corner. Row 1 then contains only one cell in its markup, c, and that cell has to skip two occupied slots. The expected coverage is "aab", "aac", "def" and the origins are "a.b", "..c", "def". If the placement tracked only the first column of a cell hanging down from above, c would land in column 1, and both maps would probably show it. The case also pins the cell's last column and last row at 1, its row span at 2, and its width at 350, which is the fixed 100 plus one share of 250.

The second new case puts the two-way span against the bottom right corner and lets it ask for five rows where two remain. Here e starts at row 1, column 1 and should fill four slots, giving "abc", "dee", "fee", with origins "abc", "de.", "f..". The existing check that a row span of 5 is cut to 1 covers only a cell starting in the last row. Here the cut must leave 2, so code that always collapsed an oversized span to a single row would be caught.

For widths, the present expectation is 100, 250, 250 in a 600px table, with the comment explaining that the remaining 500 is split evenly. One total cannot show that the split follows the table width. I repeat the same column setup at 400 and 500, where the shares should be 150 and 200. I avoid 300 deliberately: the two open columns would then get 100 each, the same as the fixed one, and a layout that ignored the col element and split into thirds would still pass.

The last case gives two columns fixed widths of 100 and 200, so the single open column should take the remaining 300. A cell spanning columns 1 and 2 must then be 500 wide, which sums a fixed and an open column that differ from each other. It also checks that the second column now has a source width while the third has none, extending the present check that a column without a col element reports null.

Some details need care. In Grid I hold the looked-up cell as IBox, because all it needs is SourceElement and that keeps the helper independent of the exact return type of the two lookups. The map only stays aligned if every cell holds one character, so each new table uses single letters, and the helper's comment says so. I do not add a case for rows with too few cells, because whether the compiler leaves such slots empty or fills them is something I would have to check first.

Nothing in the layout code changes, and Lay and Find keep their signatures. The new expectations follow from the placement and width rules the current test states, but they still have to be confirmed by running them. If one fails, it points to a question about the table layout, and the expectation should not simply be bent to match. The header comment has to change too, because it counts two tests and does not know about the new helpers.

@@ -2,7 +2,8 @@
  * Lays out small topics with BoxDocumentCompiler and checks the box tree it builds. Lay wraps head
  * and body markup into a namespaced html document, runs Layout and returns the BoxLayout. Find
  * maps an element, chosen by tag name and document-order index, back to its box through LookupBox.
- * One test covers box kinds and display types per element, the other table cell placement across
+ * LayTable lays out a single table and Grid writes its cell placement as text, one string per row.
+ * One test covers box kinds and display types per element, the others table cell placement across
  * spans and column widths.
  */
 using System.Linq;
@@ -25,9 +26,29 @@
         return compiler.BoxLayout;
     }
 
+    // The caption is there so that the table gets its outer box, as in the captioned table below.
+    static TableBox LayTable(string columns, string rows, int tableWidth = 600)
+    {
+        BoxLayout layout = Lay("", "<table style=\"width: " + tableWidth + "px\"><caption>Cap</caption>" +
+            columns + "<tbody>" + rows + "</tbody></table>");
+        return Assert.IsType<TableOuterBox>(Find(layout, "table")).InnerTable;
+    }
+
     static IBox Find(BoxLayout layout, string name, int index = 0)
     {
         return layout.LookupBox(layout.BoxDocument.XmlDocument.GetElementsByTagName(name)[index]);
+    }
+
+    // Each slot is written as the text of the cell covering it, so cells should hold one letter.
+    // With originsOnly a cell shows only in the slot it starts in. A slot without a cell is a dot.
+    static string[] Grid(TableBox table, bool originsOnly = false)
+    {
+        return Enumerable.Range(0, table.Rows.Count).Select(row => string.Concat(
+            Enumerable.Range(0, table.Columns.Length).Select(col =>
+            {
+                IBox cell = originsOnly ? (IBox)table.FindCellAt(row, col) : table.FindCellCoveringAt(row, col);
+                return cell == null ? "." : cell.SourceElement.InnerText;
+            }))).ToArray();
     }
 
     [Fact]
@@ -101,6 +122,7 @@
         TableBox table = outer.InnerTable;
         Assert.Equal(3, table.Rows.Count);
         Assert.Equal(3, table.Columns.Length);
+        Assert.Equal(new[] { "aab", "cde", "cfg" }, Grid(table));
 
         // FindCellAt returns a cell only at its origin slot, while FindCellCoveringAt also returns
         // a cell spanning into the slot.
@@ -115,6 +137,7 @@
         // The rowspan of 5 is cut to the one row left.
         Assert.Equal(1, g.RowSpan);
         Assert.Equal("b", table.FindCellAt(0, 2).SourceElement.InnerText);
+        Assert.Equal(new[] { "a.b", "cde", ".fg" }, Grid(table, originsOnly: true));
 
         // The col element fixes column 0 at 100; the remaining 500 of the 600px table is split
         // evenly, 250 per column.
@@ -125,4 +148,59 @@
         // Only column 0 has a col element, so column 1 has no source width.
         Assert.Null(table.Columns[1].SourceWidth);
     }
+
+    [Fact]
+    public void CellSpanningRowsAndColumnsPushesLaterCellsAside()
+    {
+        // a fills the top left two by two slots, so c, the only cell of row 1, lands in column 2.
+        TableBox table = LayTable("<col width=\"100\"/>",
+            "<tr><td colspan=\"2\" rowspan=\"2\">a</td><td>b</td></tr>" +
+            "<tr><td>c</td></tr>" +
+            "<tr><td>d</td><td>e</td><td>f</td></tr>");
+
+        Assert.Equal(new[] { "aab", "aac", "def" }, Grid(table));
+        Assert.Equal(new[] { "a.b", "..c", "def" }, Grid(table, originsOnly: true));
+        TableCellBlockBox a = table.FindCellAt(0, 0);
+        Assert.Equal(1, a.ColMaxIndex);
+        Assert.Equal(1, a.RowMaxIndex);
+        Assert.Equal(2, a.RowSpan);
+        // The fixed 100 of column 0 plus the 250 share of column 1.
+        Assert.Equal(350f, a.Width);
+    }
+
+    [Fact]
+    public void CellSpanningRowsAndColumnsIsCutAtTheLastRow()
+    {
+        // e asks for five rows but only rows 1 and 2 are left for it.
+        TableBox table = LayTable("",
+            "<tr><td>a</td><td>b</td><td>c</td></tr>" +
+            "<tr><td>d</td><td colspan=\"2\" rowspan=\"5\">e</td></tr>" +
+            "<tr><td>f</td></tr>");
+
+        Assert.Equal(new[] { "abc", "dee", "fee" }, Grid(table));
+        Assert.Equal(new[] { "abc", "de.", "f.." }, Grid(table, originsOnly: true));
+        Assert.Equal(2, table.FindCellAt(1, 1).RowSpan);
+        Assert.Equal(2, table.FindCellAt(1, 1).RowMaxIndex);
+    }
+
+    [Theory]
+    [InlineData(400, 150f)]
+    [InlineData(500, 200f)]
+    public void OpenColumnsShareWhatTheFixedColumnLeaves(int tableWidth, float share)
+    {
+        TableBox table = LayTable("<col width=\"100\"/>", "<tr><td>a</td><td>b</td><td>c</td></tr>", tableWidth);
+        Assert.Equal(new[] { 100f, share, share }, table.Columns.Select(col => col.Width).ToArray());
+    }
+
+    [Fact]
+    public void SingleOpenColumnTakesAllThatSeveralFixedColumnsLeave()
+    {
+        TableBox table = LayTable("<col width=\"100\"/><col width=\"200\"/>",
+            "<tr><td>a</td><td>b</td><td>c</td></tr><tr><td>d</td><td colspan=\"2\">e</td></tr>");
+        Assert.Equal(new[] { 100f, 200f, 300f }, table.Columns.Select(col => col.Width).ToArray());
+        // e spans the fixed 200 and the open 300.
+        Assert.Equal(500f, table.FindCellAt(1, 1).Width);
+        Assert.NotNull(table.Columns[1].SourceWidth);
+        Assert.Null(table.Columns[2].SourceWidth);
+    }
 }
